Cancelling a queued uninstall does not let go of it. While another uninstall runs, the cancelled mod can still count in the queue size and active requests, and queueing it again is refused until the background loop reaches it. The queue size also misses a request the loop already holds while it waits its turn.

Cancellation should take effect at once: the mod can be queued again, and status lookups find nothing, with the change event reporting the cancellation. The queue size should cover every waiting request. An idle queue should not poll, and shutdown's existing bounded wait should include the running uninstall.

The service keeps each request in two places, `_uninstallQueue` for order and `_activeRequests` for lookups, and the two drift apart on cancellation. `CancelModUninstall` only marks the request through `TryMarkCancelled`. The entry in the dictionary and the place in the queue both stay until `ProcessQueueAsync` dequeues the request and sees the `Cancelled` status. The comments say so openly, so this is a consequence of the design and not a slip in one line.

What makes it hurt is how long that can take. The loop dequeues one request, then waits at `_processingSemaphore.WaitAsync` until the running uninstall gives its slot back. Anything further back in the queue is not looked at during that time. A user who cancels a mod and changes their mind gets false from `QueueModForUninstall` for as long as the uninstalls ahead take, because `ContainsKey` still finds the cancelled entry.

The same dequeue-then-wait order spoils the queue size. `GetQueueSize` returns `_uninstallQueue.Count`, but the request held at the semaphore has already left the queue although nothing has started on it. So the number is one too low for that request and too high for every cancelled one still sitting there.

Take mod 100 being uninstalled, with 200 and 300 queued behind it. Under the present lines the loop soon pulls 200 out and parks at the semaphore, so `GetQueueSize` gives 1 while two mods wait. Cancelling 300 returns true, yet the size stays 1, `GetModStatus` should still report `Cancelled`, and queueing 300 again returns false. Under the new lines the size is 2 while 100 runs. Cancelling 300 brings it to 1, a lookup finds no entry for 300, and queueing it again returns true and puts the size back to 2.

The smallest remedy would be to remove the dictionary entry in `CancelModUninstall` and leave the marked request in the `ConcurrentQueue`. That is not safe with the present loop: when it later meets the stale request it calls `_activeRequests.TryRemove` by Workshop ID, and by then that ID may belong to the new request. It also leaves the count wrong. `ConcurrentQueue` has no way to take an item out of the middle, and that is the operation cancellation needs.

So I make the queue a `LinkedList` guarded by one lock, `_queueLock`. Queueing adds to the dictionary and the list together, cancelling removes from both together, and the loop takes the head and sets `Processing` in the same step. Whether a request can be cancelled then comes down to one question: was it still in the list? `LinkedList.Remove` answers that, so `TryMarkCancelled` no longer needs to inspect the status, and the per-request locks go away along with the second cancellation check at the start of processing.

For the count to be right, the loop must not take a request before it can run it. The simplest way is for the loop to await `ProcessUninstallRequestAsync` itself rather than start a task and guard it with a one-slot semaphore. With a single consumer awaiting each request, uninstalls are still strictly one after another, and `MaxConcurrentUninstalls` no longer governs anything. I drop that constant instead of keeping a number that looks adjustable, and the startup log line changes its wording to match.

Awaiting inline carries one risk. Today an exception that escapes processing dies in a discarded task while the slot is released, and the loop goes on. Inline, it would reach the outer `catch (Exception ex)`, which ends the loop for good. The processing method probably turns uninstall failures into a `Failed` status itself, but a `StatusChanged` handler that throws while a failure is being announced could still escape. I therefore catch and log around the await, so one bad handler cannot strand everything queued behind it.

The 100 ms `Task.Delay` goes as well. A `SemaphoreSlim` that starts at zero and is released once per queued request lets the loop sleep until there is work. A cancelled request leaves its count behind, so the loop sometimes wakes to find nothing. `TakeNextRequest` returns null in that case and the loop waits again. Trying to take the count back on cancel would add a race for no benefit.

Waking immediately brings out an ordering problem that the polling pause mostly hides. The event arguments carry the live request, so if the loop starts before the queued notification goes out, a handler could see a later status first. I raise `StatusChanged` before releasing the signal. The release sits in a finally block, because a handler that throws today does so after the request is already enqueued, and the uninstall still goes ahead. Two threads queueing at the same moment can still overlap here, as they can now. The request is in the list before the event fires, so a handler that reads the queue size counts it, as it does today.

None of the events is raised while `_queueLock` is held. A handler may well call back into the service, for instance to read the queue size or to cancel another mod, and a handler that hands off to another thread could otherwise deadlock. The lock covers only list, dictionary and field updates, plus the one warning for a lost duplicate race.

Shutdown changes slightly. `Dispose` waits up to five seconds on `_processingTask`, but today that task can end while an uninstall is still running in its own discarded task, which then releases a semaphore that has been disposed. Now the wait covers the running uninstall too. If that uninstall ignores cancellation, `Dispose` takes the full five seconds where it used to return sooner. Should the wait run out, the loop must not touch disposed objects afterwards, so it keeps its own copy of the token and tests it before waiting on the signal again.

For callers, the visible difference is that `Cancelled` is seen in the `StatusChanged` event and no longer through `GetModStatus`. A second cancel of the same mod still returns false, now because there is no entry to find. `HasActiveOperations` can rely on the dictionary alone, since every waiting request is in it.

A test needs an uninstall it can hold open. With one running and two waiting, it should pin the size at 2, cancel the last, expect 1 and a null status, queue it again with success, then release the first and check that each remaining mod is uninstalled exactly once and in order. A second test should have a handler throw on the `Failed` notification and show that the next request still runs. A third should dispose during a running uninstall and confirm that `Dispose` returns only after the uninstall has reacted to cancellation.

@@ -2,11 +2,10 @@
  * Runs mod uninstalls one at a time on a background loop, so callers never wait for the removal
  * itself. QueueModForUninstall puts a request into two places: a FIFO queue and a dictionary keyed
  * by Workshop ID. The dictionary is what blocks duplicates and answers status queries.
- * ProcessQueueAsync, started from the constructor, dequeues requests, drops those marked
- * cancelled, and hands the rest to ModSynchronizationService.UninstallModAsync behind a one-slot
- * semaphore. Every status change is pushed through StatusChanged, and a request leaves the
- * dictionary only when the loop discards it or its processing finishes. Dispose stops the loop by
- * cancelling the shared token.
+ * ProcessQueueAsync, started from the constructor, sleeps until a request is signalled, takes the
+ * oldest one and awaits ModSynchronizationService.UninstallModAsync for it before taking the next.
+ * Every status change is pushed through StatusChanged, and a request leaves the dictionary when it
+ * is cancelled or its processing finishes. Dispose stops the loop by cancelling the shared token.
  */
 using System;
 using System.Collections.Generic;
@@ -39,20 +38,29 @@
     private readonly ILogger<ModUninstallQueueService> _logger;
     private readonly ModSynchronizationService _modSyncService;
     /// <summary>
-    /// Requests waiting for the loop, in arrival order; a cancelled request stays here until the
-    /// loop dequeues and discards it.
-    /// </summary>
-    private readonly ConcurrentQueue<ModUninstallRequest> _uninstallQueue;
-    /// <summary>
-    /// Every request that is queued, cancelled but not yet dequeued, or being processed, keyed by
+    /// Requests waiting for the loop, in arrival order; a request leaves as soon as it is taken or
+    /// cancelled. Guarded by _queueLock.
+    /// </summary>
+    private readonly LinkedList<ModUninstallRequest> _uninstallQueue;
+    /// <summary>
+    /// Every request that is queued or being processed, keyed by
     /// Workshop ID; an entry here is what makes QueueModForUninstall refuse a second request for
     /// the same mod.
     /// </summary>
     private readonly ConcurrentDictionary<long, ModUninstallRequest> _activeRequests;
-    private readonly SemaphoreSlim _processingSemaphore; // Allow 1 uninstall at a time to prevent race conditions
-    /// <summary>
-    /// One token shared by the loop, the per-request tasks and the uninstall call, so cancelling it
-    /// in Dispose reaches all of them.
+    /// <summary>
+    /// Ties each change of _uninstallQueue to the matching status or dictionary change. Never held
+    /// while StatusChanged handlers run.
+    /// </summary>
+    private readonly object _queueLock = new();
+    /// <summary>
+    /// Released once per queued request to wake the loop. A cancelled request leaves its count
+    /// behind, so a wake-up can find the queue empty.
+    /// </summary>
+    private readonly SemaphoreSlim _queueSignal;
+    /// <summary>
+    /// One token shared by the loop and the uninstall call, so cancelling it
+    /// in Dispose reaches both of them.
     /// </summary>
     private readonly CancellationTokenSource _cancellationTokenSource;
     /// <summary>
@@ -60,9 +68,6 @@
     /// </summary>
     private readonly Task _processingTask;
     private bool _disposed;
-
-    // Configuration constants
-    private const int MaxConcurrentUninstalls = 1; // Sequential processing for stability
 
     #endregion
 
@@ -80,17 +85,16 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         _modSyncService = modSyncService ?? throw new ArgumentNullException(nameof(modSyncService));
 
-        _uninstallQueue = new ConcurrentQueue<ModUninstallRequest>();
+        _uninstallQueue = new LinkedList<ModUninstallRequest>();
         _activeRequests = new ConcurrentDictionary<long, ModUninstallRequest>();
-        // Initial and maximum count both equal MaxConcurrentUninstalls (1), so at most one request
-        // is inside ProcessUninstallRequestAsync at any time.
-        _processingSemaphore = new SemaphoreSlim(MaxConcurrentUninstalls, MaxConcurrentUninstalls);
+        // Starts at zero, so the loop sleeps until the first request is queued.
+        _queueSignal = new SemaphoreSlim(0);
         _cancellationTokenSource = new CancellationTokenSource();
 
         // Start background processing
         _processingTask = Task.Run(ProcessQueueAsync, _cancellationTokenSource.Token);
 
-        _logger.LogInformation("ModUninstallQueueService initialized with max {MaxConcurrent} concurrent operations", MaxConcurrentUninstalls);
+        _logger.LogInformation("ModUninstallQueueService initialized, uninstalls run one at a time");
     }
 
     #region Public Methods
@@ -119,8 +123,7 @@
         if (_activeRequests.ContainsKey(mod.WorkshopId))
         {
             // Duplicate case: a Workshop ID still in the dictionary is refused and false is
-            // returned without raising StatusChanged. This includes a request that was cancelled
-            // but not yet dequeued by the loop.
+            // returned without raising StatusChanged.
             _logger.LogWarning("Mod {ModName} (ID: {WorkshopId}) is already queued or being uninstalled",
                 mod.DisplayName, mod.WorkshopId);
             return false;
@@ -139,22 +142,34 @@
             Status = ModUninstallStatus.Queued
         };
 
-        // Add to tracking and queue
-        // TryAdd adds the entry that GetModStatus, CancelModUninstall and the
-        // duplicate check above all read, before the loop can see the request.
-        if (!_activeRequests.TryAdd(mod.WorkshopId, request))
-        {
-            _logger.LogWarning("Mod {ModName} (ID: {WorkshopId}) is already queued or being uninstalled",
-                mod.DisplayName, mod.WorkshopId);
-            return false;
-        }
-        _uninstallQueue.Enqueue(request);
+        // Add to tracking and queue in one step, so a cancel never finds the request in only one
+        // of the two places.
+        int queueSize;
+        lock (_queueLock)
+        {
+            if (!_activeRequests.TryAdd(mod.WorkshopId, request))
+            {
+                _logger.LogWarning("Mod {ModName} (ID: {WorkshopId}) is already queued or being uninstalled",
+                    mod.DisplayName, mod.WorkshopId);
+                return false;
+            }
+            _uninstallQueue.AddLast(request);
+            queueSize = _uninstallQueue.Count;
+        }
 
         _logger.LogInformation("Queued mod {ModName} (ID: {WorkshopId}) for uninstall. Queue size: {QueueSize}",
-            mod.DisplayName, mod.WorkshopId, _uninstallQueue.Count);
-
-        // Notify subscribers
-        StatusChanged?.Invoke(this, new ModUninstallStatusChangedEventArgs(request));
+            mod.DisplayName, mod.WorkshopId, queueSize);
+
+        try
+        {
+            // Notify subscribers before waking the loop, so Queued normally arrives before Processing
+            StatusChanged?.Invoke(this, new ModUninstallStatusChangedEventArgs(request));
+        }
+        finally
+        {
+            // The request is queued even if a handler throws, so the loop must still be woken.
+            _queueSignal.Release();
+        }
 
         return true;
     }
@@ -167,7 +182,7 @@
     public ModUninstallStatus? GetModStatus(long workshopId)
     {
         // Returns null both for an ID that was never queued and for one whose request has
-        // finished, because finished requests are removed from the dictionary.
+        // finished or been cancelled, because such requests are removed from the dictionary.
         if (_activeRequests.TryGetValue(workshopId, out var request))
         {
             return request.Status;
@@ -191,13 +206,19 @@
     /// Gets the current queue size
     /// </summary>
     /// <returns>Number of pending uninstall requests</returns>
-    public int GetQueueSize() => _uninstallQueue.Count;
+    public int GetQueueSize()
+    {
+        lock (_queueLock)
+        {
+            return _uninstallQueue.Count;
+        }
+    }
 
     /// <summary>
     /// Checks if there are any active operations
     /// </summary>
     /// <returns>True if operations are pending or active</returns>
-    public bool HasActiveOperations() => _uninstallQueue.Count > 0 || _activeRequests.Count > 0;
+    public bool HasActiveOperations() => _activeRequests.Count > 0; // Includes every queued request
 
     /// <summary>
     /// Checks if currently processing operations
@@ -218,9 +239,8 @@
     /// <returns>True if cancelled, false if not found or already processing</returns>
     public bool CancelModUninstall(long workshopId)
     {
-        // Only a request still in the Queued state can be cancelled. It is only marked here; it
-        // is removed from the dictionary when the loop reaches it, so GetModStatus reports
-        // Cancelled until then.
+        // Only a request the loop has not taken yet can be cancelled. It leaves the queue and the
+        // dictionary here, so the same mod can be queued again at once.
         if (_activeRequests.TryGetValue(workshopId, out var request))
         {
             if (TryMarkCancelled(request))
@@ -234,8 +254,8 @@
                 return true;
             }
 
-            // Reached for Processing, Deleting or already Cancelled requests, so cancelling the
-            // same mod twice returns false the second time.
+            // Reached once the loop has taken the request. Cancelling the same mod twice normally
+            // ends at the lookup above, because the first call removed the entry.
             _logger.LogWarning("Cannot cancel mod {ModName} (ID: {WorkshopId}) - status is {Status}",
                 request.ModName, request.WorkshopId, request.Status);
         }
@@ -247,19 +267,38 @@
     #region Private Methods
 
     /// <summary>
-    /// Moves a request from Queued to Cancelled under the request's lock
-    /// </summary>
-    private static bool TryMarkCancelled(ModUninstallRequest request)
-    {
-        lock (request)
-        {
-            if (request.Status != ModUninstallStatus.Queued) return false;
+    /// Marks a request Cancelled and stops tracking it, unless the loop has already taken it
+    /// </summary>
+    private bool TryMarkCancelled(ModUninstallRequest request)
+    {
+        lock (_queueLock)
+        {
+            if (!_uninstallQueue.Remove(request)) return false;
             request.Status = ModUninstallStatus.Cancelled;
+            _activeRequests.TryRemove(request.WorkshopId, out _);
             return true;
         }
     }
 
     /// <summary>
+    /// Takes the oldest waiting request and marks it Processing, after which it cannot be cancelled
+    /// </summary>
+    /// <returns>The request, or null if nothing is waiting</returns>
+    private ModUninstallRequest? TakeNextRequest()
+    {
+        lock (_queueLock)
+        {
+            var request = _uninstallQueue.First?.Value;
+            if (request == null) return null;
+
+            _uninstallQueue.RemoveFirst();
+            request.Status = ModUninstallStatus.Processing;
+            request.StartedAt = DateTime.UtcNow;
+            return request;
+        }
+    }
+
+    /// <summary>
     /// Background task that processes the uninstall queue
     /// </summary>
     private async Task ProcessQueueAsync()
@@ -268,53 +307,36 @@
 
         try
         {
-            // Polling loop that runs until Dispose cancels the token; each pass either dispatches
-            // one request or sleeps 100 ms.
-            while (!_cancellationTokenSource.Token.IsCancellationRequested)
+            // Copied once, so the check below still works if Dispose stops waiting and disposes the
+            // source while an uninstall is running.
+            var token = _cancellationTokenSource.Token;
+            while (!token.IsCancellationRequested)
             {
-                if (_uninstallQueue.TryDequeue(out var request))
+                await _queueSignal.WaitAsync(token);
+
+                // Null when a request was cancelled and only its signal is left
+                var request = TakeNextRequest();
+                if (request == null) continue;
+
+                try
                 {
-                    // Skip requests that were cancelled while waiting in the queue
-                    if (request.Status == ModUninstallStatus.Cancelled)
-                    {
-                        // A cancelled request is dropped here rather than in CancelModUninstall,
-                        // and removing it frees its Workshop ID for a new request.
-                        _activeRequests.TryRemove(request.WorkshopId, out _);
-                        continue;
-                    }
-
-                    // Wait for available processing slot
-                    await _processingSemaphore.WaitAsync(_cancellationTokenSource.Token);
-
-                    // Process in background task - this prevents blocking the queue processing loop
-                    _ = Task.Run(async () =>
-                    {
-                        // The request runs on a separate task while the loop goes back to dequeue.
-                        // The next request then waits at WaitAsync until the finally below
-                        // releases the slot, which keeps uninstalls strictly one after another.
-                        try
-                        {
-                            await ProcessUninstallRequestAsync(request);
-                        }
-                        finally
-                        {
-                            // Released even when ProcessUninstallRequestAsync throws; without it
-                            // the loop would wait at WaitAsync forever.
-                            _processingSemaphore.Release();
-                        }
-                    }, _cancellationTokenSource.Token);
+                    // Awaited here, so uninstalls run strictly one after another and the next
+                    // request stays queued, and can be cancelled, until this one is finished.
+                    await ProcessUninstallRequestAsync(request);
                 }
-                else
+                catch (Exception ex)
                 {
-                    // No items to process, small delay to prevent CPU spinning
-                    await Task.Delay(100, _cancellationTokenSource.Token);
+                    // For example a StatusChanged handler that throws while a failure is reported;
+                    // it must not end the loop and strand the requests behind it.
+                    _logger.LogError(ex, "Unhandled error while uninstalling {ModName} (ID: {WorkshopId})",
+                        request.ModName, request.WorkshopId);
                 }
             }
         }
         catch (OperationCanceledException)
         {
-            // Expected path on Dispose: cancelling the token makes WaitAsync or Task.Delay throw,
-            // which ends the loop.
+            // Expected path on Dispose: cancelling the token makes WaitAsync throw, which ends the
+            // loop.
             _logger.LogInformation("Mod uninstall queue processing cancelled");
         }
         catch (Exception ex)
@@ -339,16 +361,7 @@
 
         try
         {
-            // Update status to processing, unless cancelled while waiting for the slot
-            lock (request)
-            {
-                if (request.Status == ModUninstallStatus.Cancelled)
-                {
-                    return;
-                }
-                request.Status = ModUninstallStatus.Processing;
-            }
-            request.StartedAt = DateTime.UtcNow;
+            // TakeNextRequest has already set the Processing status and StartedAt.
             // Processing and Deleting are raised back to back with no work between them. Handlers
             // run on this task's thread-pool thread, not on the thread that queued the request.
             StatusChanged?.Invoke(this, new ModUninstallStatusChangedEventArgs(request));
@@ -424,8 +437,8 @@
 
         _logger.LogInformation("Disposing ModUninstallQueueService");
 
-        // Cancelling first lets the loop leave its wait or delay, so the Wait below normally
-        // returns before the timeout.
+        // Cancelling first wakes the loop and asks a running uninstall to stop, so the Wait below,
+        // which covers both, normally returns before the timeout.
         _cancellationTokenSource.Cancel();
 
         try
@@ -441,7 +454,7 @@
 
         // Disposed only after the wait, since the loop uses both the token and the semaphore.
         _cancellationTokenSource.Dispose();
-        _processingSemaphore.Dispose();
+        _queueSignal.Dispose();
 
         // Set only after cleanup; QueueModForUninstall checks it to throw ObjectDisposedException.
         _disposed = true;
